Changing several fields of one row at once is noisy today. Every property change on an item immediately raises its change event and tells the owning list, which tells the grid. Setting the name and the status together therefore refreshes everything twice, and larger subclasses with more fields do it once per field. I want to be able to group a set of changes on one item so that listeners hear about them once, after the last change. Grouping should nest, and the item should still count as dirty as soon as anything changes. Code that does not group its changes must behave exactly as it does now.

Right now the Name and Status setters in the class end in DoDataChanged when the value really changes. Name and Status compare against the stored field and, if different, assign and call DoDataChanged. That method sets Dirty to true, invokes the DataChanged event, and then calls DoDataChanged on the owning DataList if there is one. The class comment says the list tells the grid, so each single field change probably becomes a grid refresh. Subclasses call DoDataChanged directly from their own setters as well, for example the contract types and the preset fields.

So the cost grows with the number of fields touched. Take an item named "A" with status 0 and assign Name = "B" and then Status = 1. Today that is two calls to DoDataChanged: DataChanged fires twice and _dataList.DoDataChanged runs twice. Between those two notices the list sees a half-updated row, with the new name and the old status. A subclass that copies a dozen fields from a dialog into an item gets a dozen refreshes. Nothing lets a caller say "I am about to change several things, tell people once at the end".

The natural place to add this is DoDataChanged itself, not the individual setters. Every change path already goes through it, including the subclasses that call it by hand, so putting the hold-back logic there covers all of them without touching any setter. The alternative the code hints at is a flag checked in each setter before calling DoDataChanged, but that would leave every subclass setter outside this file unbatched. Another option is to suppress at the DataList level, but the item's own DataChanged event would still fire per field, and the list is shared by many items while the batching is about one item.

The design is a nesting counter plus a pending flag. BeginUpdate increments _updateCount. While the counter is above zero, DoDataChanged still sets Dirty to true straight away, records _changePending, and returns before raising anything. EndUpdate decrements the counter, and when it reaches zero with a change pending it clears the flag and calls DoDataChanged once more. The counter is back at zero by then, so that call takes the normal path and raises the event and the list notice exactly once. Clearing _changePending before the call matters: a listener that reacts by changing the item again will run through DoDataChanged normally, and I do not want a stale flag left behind.

I set Dirty immediately rather than deferring it because Dirty is a fact about the data, not a notification. Code that checks Dirty in the middle of a batch, such as a save routine, should see the truth. Only the event and the list call are postponed.

Nesting is needed because a method that batches its own changes may be called from another method that is also batching. With a plain bool, the inner EndUpdate would fire the notice early. With the counter, only the outermost EndUpdate releases it. If nothing changed during the batch, for instance every assignment set a value equal to the current one, the setters never call DoDataChanged, _changePending stays false, and EndUpdate raises nothing. That matches today's behaviour for no-op assignments.

An unmatched EndUpdate is a programming error. Letting the counter go negative would silently disable notices until some later BeginUpdate, which is far harder to track down, so EndUpdate throws InvalidOperationException when the counter is already zero. That needs the System namespace, which the file does not yet import. I also expose a read-only Updating property so that subclass code can tell whether it is inside a batch. Its getter uses the same old-style accessor form as the other properties in the class.

To make balanced use easy, I add UpdateBatch, which takes an Action, calls BeginUpdate, runs the action in a try block and calls EndUpdate in the finally. If the action throws halfway through, the changes made so far are real and Dirty is already true. The finally still raises the single pending notice, so listeners are not left out of date, and the exception then propagates. I choose this over swallowing the notice because a grid showing stale values after a failed edit is worse than one refresh. Action is also why System is needed.

Nothing changes for existing callers. Outside a batch _updateCount is zero, so DoDataChanged runs Dirty = true, the event and the list call in the same order as now. Delete still sets Status through its setter and so still notifies immediately, unless a caller chooses to wrap it. The list code that assigns Id, Name and DataList while building items behaves as before. Those callers do not batch, and at that point DataList is probably not yet set when Name is assigned anyway. The new fields are protected, like the existing ones, so subclasses can see them without anything public changing shape. The class summary should mention the grouping so the comment stays accurate, and the comment on DoDataChanged should say that notices wait for the last EndUpdate.

With the new lines, the earlier example gives a different sequence. After BeginUpdate, assigning Name = "B" sets Dirty and records a pending change but raises nothing, and the same happens for Status = 1. EndUpdate then brings the counter from 1 to 0, sees the pending flag, and the single DoDataChanged call raises DataChanged once and calls _dataList.DoDataChanged once, with the row already fully updated. Nested inside another BeginUpdate, the same sequence raises nothing until the outer EndUpdate.

Tests should pin several things. Two property changes inside a batch raise DataChanged exactly once, and only at the outermost EndUpdate. Dirty is true as soon as the first change happens inside the batch. A batch with no real changes raises nothing. EndUpdate without a BeginUpdate throws. UpdateBatch still raises the single notice when its action throws, and it leaves Updating false afterwards. Changes made outside any batch still raise one notice per change, as they do today.

@@ -1,3 +1,4 @@
+using System;
 using lanvevel;
 
 namespace quariria.model
@@ -5,6 +6,8 @@
     /// <summary>
     /// One row of a cached list: id, display name and status (0 active, 1 inactive, 2 deleted),
     /// the Dirty flag that setters raise through DoDataChanged, and the tree-grid flags.
+    /// Several changes can be grouped between BeginUpdate and EndUpdate so that the item
+    /// and its list are notified once, after the last change.
     /// </summary>
     public class DataItem : IIdentifiable
     {
@@ -13,6 +16,8 @@
         protected byte _status;
         protected DataList _dataList;
         protected bool _primary, _header, _single, _expanded;
+        protected int _updateCount;
+        protected bool _changePending;
 
         public int? Id { get { return _id; } set { _id = value; } }
 
@@ -29,6 +34,11 @@
         }
 
         public bool Dirty { get; set; }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool Updating { get { return _updateCount > 0; } }
 
         /// <summary>
         /// The list that holds the item; set when the list adds it.
@@ -49,12 +59,58 @@
 
         /// <summary>
         /// Marks the item changed and notifies its list, which tells the grid.
+        /// Inside BeginUpdate/EndUpdate the notice waits for the last EndUpdate.
         /// </summary>
         public void DoDataChanged()
         {
             Dirty = true;
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
             DataChanged?.Invoke();
             _dataList?.DoDataChanged();
+        }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost call raises a single notice
+        /// if anything changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                DoDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes between BeginUpdate and EndUpdate, so listeners hear once.
+        /// </summary>
+        public void UpdateBatch(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual string[] ToStringArray(int columnMode)
